A cartridge's needle penetration limits and speeds can each be absent. Today the only way to find out is to read the four values one by one and compare each with null, and the result does not say which stored name is absent. Callers should be able to ask a cartridge, in one step, whether its penetration settings are complete and which are missing, reported under their stored names. They should be able to limit the question to the settings they rely on, and asking about an unknown setting should be rejected. Existing properties must keep returning what they return now.

The cartridge exposes its stored settings through getters that each ask TryGetValue for one key, and the comment at the top of the file says a failed lookup becomes null, so every property may be null and callers check before use. That is a reasonable contract for a single value. It is awkward for needle penetration, where four values belong together: the maximum depth, the default depth, the speed going in and the speed coming out.

A caller that wants to drive a needle through a cartridge has to read MaxNdlPenetrDepth, DefNdlPenetrDepth, PenetrationSpeed and DepenetrationSpeed and test each for null. When one is null, the caller knows a property came back empty, but the name to correct in the stored module is the key string, and that exists only as a literal inside the getter. Any message naming the missing entry has to repeat that spelling by hand, abbreviations included.

The need, then, is for a question the class can answer about itself: which of these entries are absent, under the names they are stored under. The class already holds both the keys and the lookup, so this is the right place for it. Asking each caller to assemble the same list would spread the key spellings further, and the comment at the top warns that those must match the stored names exactly.

Not every caller needs all four. The comment above the maximum depth says that it and the default depth come from separate keys and that either can be null or set on its own. A caller that supplies its own depth has no use for the default, and telling it that the cartridge is incomplete because DefNdlPenetrDepth is absent would be wrong for that caller. So I want the question to take the set of settings that matter, with all four as the plain case.

For that set I choose a flags enumeration, CartridgePenetrationSettings, with MaxDepth, DefaultDepth, PenetrationSpeed and DepenetrationSpeed as 1, 2, 4 and 8, plus None and All. The alternative is to accept key strings, but then a misspelt key would simply look like a missing setting, and the caller would be back to spelling abbreviations. With an enumeration the compiler catches the typo, and the strings come out of the class rather than going into it.

The answer itself is a list of key names from GetMissingPenetrationSettings. I considered returning the same flags, which would be tidy, but the useful part of the answer is the stored spelling, and flags would force another translation. For callers that only want yes or no, HasPenetrationSettings reports whether that list is empty, so the two answers cannot drift apart.

Because the names now matter in two places, the getter and the report, I move the four literals into private constants and let both use them. The values are the same strings as before, so the four getters look up the same keys and their results do not change. I leave the keys of the other settings alone, since nothing else in this change needs them a second time.

Take a cartridge that stores MaxNdlPenetrDepth, PenetrationSpeed and DepenetrationSpeed but nothing under DefNdlPenetrDepth. Under the present code a caller reads four properties and finds DefNdlPenetrDepth null, and that is all it learns. With the new members, GetMissingPenetrationSettings() gives a list with the single entry "DefNdlPenetrDepth" and HasPenetrationSettings() gives false. If the same caller passes MaxDepth combined with PenetrationSpeed, which is the value 5, the list is empty and the short answer is true.

A second example is a cartridge with none of the four stored. Today that is four separate nulls. With the new code the list has four entries, always in the order "MaxNdlPenetrDepth", "DefNdlPenetrDepth", "PenetrationSpeed", "DepenetrationSpeed", because the checks run in that fixed order whatever way the caller combines the flags. A stable order keeps any message built from the list predictable.

There are two edges in the argument. None asks about nothing, so it yields an empty list and a true answer, which is the natural reading of an empty requirement. A value with a bit outside All, such as 16 cast to the enumeration, names no setting this class knows. Ignoring it would report the cartridge as complete for something never checked, so I throw ArgumentOutOfRangeException before any lookup is made. HasPenetrationSettings goes through the same method and therefore rejects it too.

There is also an edge in the lookup. TryGetValue could conceivably succeed and hand back a null Quantity; whether it ever does has to be checked in the base class. The getter would return that null to the caller, so the report counts it as missing as well, and the two views agree. I use ReferenceEquals for that test because Quantity probably defines its own comparison, and I do not want the answer to depend on how such an operator treats null.

What this deliberately does not do is judge the values. A stored zero speed, or a default depth larger than the maximum, counts as present. Comparing quantities would probably involve units, and the existing comment says outright that the two depths are not compared here. The question is only whether something is stored, and the comments on the new members say so.

The new methods sit on Cartridge in a region of their own, outside the ICartridge members, and I do not extend the interface. Adding to ICartridge would oblige any other implementation to follow, and that is a decision for the interface itself. Code that holds only an ICartridge therefore needs the concrete class to ask the question. The type name stays "CartridgeDescription", which matches the Cartridge constant in ModuleNames, so looking the module up by name is unaffected.

A test should pin down the full cartridge (empty list, true), each of the four entries absent on its own with its exact stored spelling, and all four absent with the order above. It should also cover a restricted question that ignores an absent default depth, None on an empty cartridge, and an undefined flag raising the exception from both methods. Finally it should read the four existing properties against entries stored under the literal names, so that a slip in one of the constants shows up at once.

@@ -4,13 +4,43 @@
  * asks the inherited TryGetValue for one named key and turns a failed lookup into null, so every
  * property may be null and callers check before use. The key strings must match the names the
  * values are stored under exactly as spelled, abbreviations such as MaxNdlPenetrDepth included.
+ * For the needle penetration limits and speeds the module can also report, by key, which of the
+ * settings a caller relies on are missing.
  */
+using System;
+using System.Collections.Generic;
 using Telbezo.Palplus.Integration.Driver.Entities;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Definitions;
 using Telbezo.Palplus.Integration.Driver.Implementation.Objects.Modules;
 
 namespace Telbezo.Palplus.Integration.Driver.Modules
 {
+    /// <summary>
+    /// Selects the needle penetration settings a caller relies on, so that a cartridge can be asked
+    /// about just those. Combine members when more than one setting is needed.
+    /// </summary>
+    [Flags]
+    public enum CartridgePenetrationSettings
+    {
+        /// <summary>No setting at all; no cartridge lacks anything for this.</summary>
+        None = 0,
+
+        /// <summary>The setting read by Cartridge.MaxNdlPenetrDepth.</summary>
+        MaxDepth = 1,
+
+        /// <summary>The setting read by Cartridge.DefNdlPenetrDepth.</summary>
+        DefaultDepth = 2,
+
+        /// <summary>The setting read by Cartridge.PenetrationSpeed.</summary>
+        PenetrationSpeed = 4,
+
+        /// <summary>The setting read by Cartridge.DepenetrationSpeed.</summary>
+        DepenetrationSpeed = 8,
+
+        /// <summary>Both depths and both speeds.</summary>
+        All = MaxDepth | DefaultDepth | PenetrationSpeed | DepenetrationSpeed
+    }
+
     /// <summary>
     /// The string passed here is the same literal TypeName returns; edit both together or the two
     /// disagree.
@@ -18,6 +48,13 @@
     [DriverModelObject(DriverModelObjectType.Module, "CartridgeDescription")]
     public class Cartridge : DynamicModule, ICartridge
     {
+        // Stored names of the penetration settings, shared by the getters and the missing-settings
+        // report. They must stay exactly as the values are stored.
+        private const string MaxNdlPenetrDepthKey = "MaxNdlPenetrDepth";
+        private const string DefNdlPenetrDepthKey = "DefNdlPenetrDepth";
+        private const string PenetrationSpeedKey = "PenetrationSpeed";
+        private const string DepenetrationSpeedKey = "DepenetrationSpeed";
+
         internal Cartridge() : base() { }
   
         #region ICartridge Members
@@ -145,7 +182,7 @@
             get
             {
                 Quantity value;
-                if (TryGetValue<Quantity>("MaxNdlPenetrDepth", out value))
+                if (TryGetValue<Quantity>(MaxNdlPenetrDepthKey, out value))
                 {
                     return value;
                 }
@@ -158,7 +195,7 @@
             get
             {
                 Quantity value;
-                if (TryGetValue<Quantity>("DefNdlPenetrDepth", out value))
+                if (TryGetValue<Quantity>(DefNdlPenetrDepthKey, out value))
                 {
                     return value;
                 }
@@ -171,7 +208,7 @@
             get
             {
                 Quantity value;
-                if (TryGetValue<Quantity>("PenetrationSpeed", out value))
+                if (TryGetValue<Quantity>(PenetrationSpeedKey, out value))
                 {
                     return value;
                 }
@@ -184,7 +221,7 @@
             get
             {
                 Quantity value;
-                if (TryGetValue<Quantity>("DepenetrationSpeed", out value))
+                if (TryGetValue<Quantity>(DepenetrationSpeedKey, out value))
                 {
                     return value;
                 }
@@ -206,6 +243,75 @@
                     return value;
                 }
                 return null;
+            }
+        }
+        #endregion
+
+        #region Penetration Settings
+        /// <summary>
+        /// Tells whether both penetration depths and both speeds are stored. Only presence is
+        /// checked; the values themselves are not judged or compared.
+        /// </summary>
+        public bool HasPenetrationSettings()
+        {
+            return HasPenetrationSettings(CartridgePenetrationSettings.All);
+        }
+
+        /// <summary>
+        /// Tells whether every penetration setting in <paramref name="required"/> is stored.
+        /// </summary>
+        public bool HasPenetrationSettings(CartridgePenetrationSettings required)
+        {
+            return GetMissingPenetrationSettings(required).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the stored names of all penetration settings this cartridge lacks; the list is
+        /// empty when both depths and both speeds are present.
+        /// </summary>
+        public IList<string> GetMissingPenetrationSettings()
+        {
+            return GetMissingPenetrationSettings(CartridgePenetrationSettings.All);
+        }
+
+        /// <summary>
+        /// Returns the stored names of those settings in <paramref name="required"/> that this
+        /// cartridge lacks, depths before speeds. Settings that are not asked for are never listed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="required"/> contains a flag that stands for no penetration setting.
+        /// </exception>
+        public IList<string> GetMissingPenetrationSettings(CartridgePenetrationSettings required)
+        {
+            if ((required & ~CartridgePenetrationSettings.All) != CartridgePenetrationSettings.None)
+            {
+                throw new ArgumentOutOfRangeException("required");
+            }
+
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, required, CartridgePenetrationSettings.MaxDepth, MaxNdlPenetrDepthKey);
+            AddIfMissing(missing, required, CartridgePenetrationSettings.DefaultDepth, DefNdlPenetrDepthKey);
+            AddIfMissing(missing, required, CartridgePenetrationSettings.PenetrationSpeed, PenetrationSpeedKey);
+            AddIfMissing(missing, required, CartridgePenetrationSettings.DepenetrationSpeed, DepenetrationSpeedKey);
+            return missing;
+        }
+
+        /// <summary>
+        /// Adds the key when its setting is required and the matching getter would return null,
+        /// which includes a null stored under the key.
+        /// </summary>
+        private void AddIfMissing(List<string> missing, CartridgePenetrationSettings required,
+            CartridgePenetrationSettings setting, string key)
+        {
+            if ((required & setting) == CartridgePenetrationSettings.None)
+            {
+                return;
+            }
+
+            Quantity value;
+            if (!TryGetValue<Quantity>(key, out value) || ReferenceEquals(value, null))
+            {
+                missing.Add(key);
             }
         }
         #endregion
